The Apply Settings dialog has fixed size limits and cannot be resized, so it ignores how much screen room there is. On a small laptop panel, or with display scaling turned up, it can grow taller or wider than the usable desktop, and the part past the edge is hard or impossible to reach. The dialog should never be larger than the primary screen's work area when it is built, and the whole view should stay reachable by scrolling when it does not fit. On screens with enough room, size limits and layout should stay as they are now.

Build gives the dialog a MinWidth of 1020, a MaxWidth of 1310 and a MaxHeight of 873, all literals, together with SizeToContent.WidthAndHeight and ResizeMode.NoResize. The window therefore takes whatever size the view asks for within those limits, and the user has no way to shrink it afterwards. Nothing in those lines looks at the screen. The numbers are in device independent units, so display scaling counts against them: a panel that looks generous in pixels can offer far fewer units than 873 in height.

Take a work area of 1366 by 728 units. Under the present lines the limits are still 1020, 1310 and 873, so a tall view can push the window 145 units past the usable height. With limits taken as the smaller of the design value and the work area, MinWidth stays 1020, MaxWidth stays 1310 and MaxHeight becomes 728. A work area of 960 by 500 is worse today, because even the minimum width of 1020 is too wide. There the new limits are 960, 960 and 500. MinWidth has to come down along with MaxWidth, since WPF lets the minimum win when the two conflict.

Lowering the limits alone would be a poor fix. With NoResize and a smaller MaxHeight, a view that wants more room would simply be clipped, and its lower part would be lost altogether rather than hanging off the screen. So the clamped window needs a ScrollViewer around the view. Allowing the user to resize is the other option these lines suggest, but it would not help someone whose window already starts off screen, and it would alter the dialog for everybody. Scaling the view down would keep everything in sight, at the cost of text that is harder to read on exactly the screens where it is already small.

I do not want the ScrollViewer there all the time. It measures its child with unlimited height, which can change how a view with its own inner lists lays itself out. So I wrap only when the work area is narrower than the design minimum width or lower than the design maximum height; otherwise the view is the dialog's direct content, as now. At 1920 by 1040 the limits come out as 1020, 1310 and 873 and nothing is wrapped. A work area between 1020 and 1310 wide with enough height needs no scrolling either, because the dialog already allows widths down to 1020, so capping MaxWidth is enough.

When wrapping does happen, I cap the view's own MaxHeight at 873, so it is not measured against infinite height and any inner scrolling it has keeps working roughly as it does at full size. I take the smaller of that and whatever MaxHeight the view already carries, so a tighter limit of its own is not loosened. Horizontally, scrolling stays disabled as long as the work area is at least 1020 wide, and the view then adapts to the width it gets. Only below that do I fix the view's width at 1020 and let a horizontal bar appear. In the 960 by 500 case the view keeps its minimum design layout and both directions can scroll.

A ScrollViewer can take keyboard focus by default, which would add an empty stop to the tab order, so I switch that off. The DataContext set on the dialog is inherited through the wrapper, so bindings in the view keep resolving. The local variable keeps pointing at the view itself, which matters because it gets its automation id later. The comment above it says it is kept before being set as content, and I reword that because it may now sit inside the wrapper.

SystemParameters.WorkArea is already in device independent units and leaves out the taskbar, so it compares directly with the design numbers. It describes the primary screen only, and I read it once per Build. A dialog that opens on a smaller secondary monitor, or a resolution change while it is open, is not covered. Build is called by the general dialog service, which makes a new factory and dialog each time, so the value should be fresh enough. The method's signature stays the same, so that call still compiles.

One thing needs checking: whether WPFDialog or the view expects the dialog's Content to be the ApplySettingsView itself, or the view's parent to be the window. That is probably not so, but on small screens it would no longer hold. The helper also takes a FrameworkElement, which the view almost certainly is, being WPF dialog content.

A test should build the dialog and check that MinWidth, MaxWidth and MaxHeight never exceed the work area, nor 1020, 1310 and 873. On a large work area it should also pin that Content is the view directly; on a low one, that Content is a ScrollViewer holding the view. The edges deserve a case each: exactly 1020 wide and 873 high must not wrap, since both comparisons are strict.

@@ -14,23 +14,33 @@
 {
     public class ApplySettingsDialogFactory
     {
+        // Size limits the view is designed for, in device independent units. The dialog only goes
+        // below them when the work area of the screen is smaller.
+        private const double DesignMinWidth = 1020;
+        private const double DesignMaxWidth = 1310;
+        private const double DesignMaxHeight = 873;
+
         /// <summary>
         /// Used to create a dialog for the Apply Settings Dialog, which can then be displayed.
-        /// Contains content as well as sizing information
+        /// Contains content as well as sizing information. The size is limited to the work area of
+        /// the primary screen, and the content scrolls when it does not fit in there.
         /// </summary>
         /// <returns>The constructed apply settings dialog</returns>
         public WPFDialog Build(IOfficeSystemFittingSession session, CommunicationsViewModel commViewModel)
         {
             // The same view instance gets an automation id below, so it is kept in a local before
-            // being set as content.
+            // being set as content, possibly inside a scroll viewer.
             var content = new ApplySettingsView();
+
+            // The user cannot resize the dialog, so it has to fit the screen from the start.
+            var workArea = System.Windows.SystemParameters.WorkArea;
             var dialog = new WPFDialog
             {
                 Title = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Communications_Title),
-                Content = content,
-                MinWidth = 1020,
-                MaxWidth = 1310,
-                MaxHeight = 873,
+                Content = FitToWorkArea(content, workArea),
+                MinWidth = Math.Min(DesignMinWidth, workArea.Width),
+                MaxWidth = Math.Min(DesignMaxWidth, workArea.Width),
+                MaxHeight = Math.Min(DesignMaxHeight, workArea.Height),
                 SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
                 DataContext = new ApplySettingsViewModel(session, commViewModel),
                 ResizeMode = System.Windows.ResizeMode.NoResize,
@@ -82,5 +92,40 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Makes sure the whole view can be reached when the work area is too small for it
+        /// </summary>
+        /// <returns>The view itself if there is enough room, otherwise a scroll viewer around it</returns>
+        private static System.Windows.FrameworkElement FitToWorkArea(System.Windows.FrameworkElement view, System.Windows.Rect workArea)
+        {
+            bool tooNarrow = workArea.Width < DesignMinWidth;
+            bool tooLow = workArea.Height < DesignMaxHeight;
+
+            if (!tooNarrow && !tooLow)
+            {
+                return view;
+            }
+
+            // A scroll viewer offers its content unlimited height, so the design limit moves to the view.
+            view.MaxHeight = Math.Min(view.MaxHeight, DesignMaxHeight);
+
+            if (tooNarrow)
+            {
+                view.Width = DesignMinWidth;
+            }
+
+            return new System.Windows.Controls.ScrollViewer
+            {
+                Content = view,
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                // With enough width the view adapts to the dialog instead of scrolling sideways.
+                HorizontalScrollBarVisibility = tooNarrow
+                    ? System.Windows.Controls.ScrollBarVisibility.Auto
+                    : System.Windows.Controls.ScrollBarVisibility.Disabled,
+                // Keep the scroll viewer itself out of the tab order
+                Focusable = false,
+            };
+        }
     }
 }
